Reader settings can hold whole numbers, but the dictionary offers no typed way to read one back, and only true/false items have a typed update. Decimal settings cannot be added through the typed members at all. Please give whole-number and decimal items the same add, update and lookup support that true/false items have, and give text items a typed update. A missing number should read as zero, and callers need a way to tell that from a stored zero. A whole number should be readable as a decimal, but an item of any other type must not be silently converted.

The dictionary stores boxed values under string keys, and its typed surface is uneven. AddItem accepts an int, so a numeric setting can go in, but no lookup returns an int. UpdateItem exists for bool only. A caller who stores a number can therefore put it in and see it in the flattened text, but cannot ask for it back as a number.

Take AddItem("Wells", 96). The value is boxed as an int and stored. The closest lookup today is FindStringItem, and for a present value that is not a string it gives null; the program's tests pin that with a null assertion on a "Wells" key. So the present answer to the question of how many wells there are is null. With the new integer lookup, FindIntItem("Wells") gives 96.

Decimals are worse off. AddItem("Gain", 0.5) does not compile today, because a double has no implicit conversion to int, bool or string. A caller would have to round the number or turn it into text first, and both lose something. An AddItem overload for double closes that gap, and it passes through AddObjectItem just like the int one, so the rule that only new keys are inserted holds for it too.

Updating has the same shape. A second AddItem("Wells", 384) returns false and the stored value stays 96, which is the intended insert-only behaviour. Today there is no typed member that replaces the number, since the one UpdateItem takes a bool. With an int overload, UpdateItem("Wells", 384) returns true and a following lookup gives 384. I add double and string overloads beside it, because text items have the same hole and leaving one type out would only move the unevenness.

The new overloads must not disturb existing calls. Callers pass bools to UpdateItem, and bools, strings and probably ints to AddItem. Each of those matches its overload exactly, and an int argument still prefers int over the wider double. A double parameter only attracts arguments that failed to compile before, such as a float, so no existing call changes its target.

For a missing key I follow the convention stated at the top of the file: lookups return a fallback value rather than throw. Zero is the natural one for both numeric lookups. I catch KeyNotFoundException around the indexer, as the surrounding lookups do with their own try blocks, so that the new members read like their neighbours.

Zero is a legitimate setting, though, in a way that makes the fallback ambiguous. FindIntItem("Offset") gives 0 both when nobody stored an offset and when somebody stored 0. I considered letting the caller pass the fallback, but that only helps if some number is known never to occur, and each caller would have to choose one. A plain presence check, ContainsItem, answers the question directly and works for bool and string items too, where false or an empty string is just as ambiguous.

The next question is what to do when the key is present but holds something else. A cast from object to int only unboxes an int, so FindIntItem on a stored 0.5 or on a stored "96" throws InvalidCastException. I want that. Returning 0 would disguise a wrong key or a wrong type as a missing setting, and converting with Convert.ToInt32 would quietly turn 0.5 into 0 or parse text that was never meant as a number. For instrument settings a loud failure is safer than a plausible wrong number.

Reading a whole number as a double is the one conversion I allow. Every int fits exactly in a double, so nothing is lost, and a caller that wants a decimal should not care whether the setting was written as 2 or 2.0. Unboxing does not do this by itself: casting a boxed int straight to double throws InvalidCastException. That is why FindDoubleItem tests for int first, unboxes it as int and lets the conditional expression widen it. With 96 stored, it gives 96.0; with 0.5 stored, it gives 0.5; with true stored, it throws.

There is a smaller corner with text items. A null string can be stored, and unboxing null to int or double raises NullReferenceException rather than InvalidCastException. It is still a failure and not a silent zero, so I leave it without special handling. ContainsItem reports true for such a key, which is right, because the entry does exist.

The descriptive comments need to keep pace. The header speaks of a single UpdateItem, which stops being accurate once there are four, and it should say that updating inserts or replaces, since that is the difference from AddItem. It is also the place to mention the presence check beside the fallback values. A short remark on the class records which types the typed members cover and that int to double is the only crossing. Flattening stays in the invariant culture, so 0.5 should appear with a point whatever the machine's locale is.

Tests should pin down a round trip for 96 and for 0.5, an int read through the double lookup, and zero for an absent key from both numeric lookups. They should check that ContainsItem separates an absent key from a stored 0, that a second AddItem keeps the first number, and that UpdateItem replaces a number and a text value as well as inserting under a new key. One more case should assert InvalidCastException when a stored 0.5 is read as an int, so that nobody later softens it into rounding.

@@ -1,7 +1,8 @@
 /*
  * Stores reader settings items as boxed values under string keys. The typed AddItem overloads
- * insert new keys only, through AddObjectItem, while UpdateItem writes through UpdateObjectItem.
- * Lookups return fallback values for absent keys, and ToString flattens every entry into one
+ * insert new keys only, through AddObjectItem, while the typed UpdateItem overloads insert or
+ * replace through UpdateObjectItem. Lookups return fallback values for absent keys, ContainsItem
+ * tells such a fallback from a stored value, and ToString flattens every entry into one
  * invariant-culture line.
  */
 using System;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Dictionary of reader settings items by key.
     /// </summary>
+    /// <remarks>
+    /// The typed members cover int, double, bool and string items. The only conversion between
+    /// them is that an int item can also be read as a double.
+    /// </remarks>
     public class ReaderDictionary
     {
         private Dictionary<string, object> mReaderDictionary = new Dictionary<string, object>();
@@ -52,6 +57,11 @@
             return AddObjectItem(key, value);
         }
 
+        public bool AddItem(string key, double value)
+        {
+            return AddObjectItem(key, value);
+        }
+
         public bool AddItem(string key, bool value)
         {
             return AddObjectItem(key, value);
@@ -60,6 +70,21 @@
         public bool AddItem(string key, string value)
         {
             return AddObjectItem(key, value);
+        }
+
+        public bool UpdateItem(string key, int value)
+        {
+            return UpdateObjectItem(key, value);
+        }
+
+        public bool UpdateItem(string key, double value)
+        {
+            return UpdateObjectItem(key, value);
+        }
+
+        public bool UpdateItem(string key, string value)
+        {
+            return UpdateObjectItem(key, value);
         }
 
         public bool UpdateItem(string key, bool value)
@@ -81,6 +106,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets an integer item, or 0 when the key is missing.
+        /// </summary>
+        public int FindIntItem(string key)
+        {
+            try
+            {
+                // The cast only unboxes an int, so a present value of another type throws
+                // InvalidCastException instead of being rounded or parsed.
+                return (int)mReaderDictionary[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a decimal item, or 0 when the key is missing. An integer item is widened.
+        /// </summary>
+        public double FindDoubleItem(string key)
+        {
+            try
+            {
+                object value = mReaderDictionary[key];
+
+                // A boxed int cannot be unboxed as a double, so it is unboxed as an int first.
+                // Any other type throws InvalidCastException, as in FindIntItem.
+                return value is int ? (int)value : (double)value;
+            }
+            catch (KeyNotFoundException)
+            {
+                return 0;
+            }
+        }
+
         public bool FindBoolItem(string key)
         {
             try
@@ -92,6 +153,14 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an item is stored under the key, whatever its type or value.
+        /// </summary>
+        public bool ContainsItem(string key)
+        {
+            return mReaderDictionary.ContainsKey(key);
         }
 
         public void Clear()
